Once a bomb is released and explodes, the small circles it dropped along its path while it was held stay in the scene for good. Nothing tracks them, so they pile up shot after shot, clutter the board, and outlive the bomb even when the bomb object itself is removed. When a bomb goes off, its path markers should fade out smoothly over a short time that designers can tune in the inspector, and then disappear. If the bomb is destroyed before that happens, its markers should go with it.

While the bomb is not released, FixedUpdate adds Time.deltaTime to pathCircleT and, once that passes 0.1, resets it and instantiates bombPathIndicatorCirclePrefab at the bomb's position, nudged to z 0.01. The return value of Instantiate is thrown away. After release, the rest check eventually sets hasBanged, starts boardManager.ExplodeBomb and Bang, and Bang only deals with the bomb's own sprite, collider, rigidbody and effect. Nothing ever touches the markers again.

The class already declares a private List<GameObject> named circles, but it is never assigned or used, so it is null. That looks like the intended home for the markers, and it is the natural place to hold them: the bomb is the only thing that creates them, and it knows exactly when its own shot is over. I give the field an initial empty list so the spawning code can add to it without a separate setup step in Start.

The cleanup should begin at the same moment the blast begins, inside the hasBanged block right after StartCoroutine(Bang()). Because hasBanged is set before that and the block returns early when it is already true, the cleanup coroutine starts at most once per bomb, so I need no extra guard. I considered putting the cleanup inside Bang itself, but Bang waits 0.5 seconds before hiding the bomb, and I want the fade timing to be independent of that wait and tunable on its own. A separate coroutine on the same MonoBehaviour also keeps running after Bang disables the collider and makes the rigidbody kinematic, since those steps leave the GameObject active.

For the fade I add a public float, PathFadeTime, defaulting to 0.5, so it shows up in the inspector next to BombRange. The coroutine first collects the SpriteRenderer of each tracked marker together with its current alpha. It then advances a timer with Time.deltaTime each frame, computes a factor of one minus the elapsed fraction, clamped to the range zero to one, and scales each marker's starting alpha by that factor. Scaling from the starting alpha rather than from one means a prefab that is drawn semi-transparent fades from where it is instead of flashing to fully opaque first. When the timer reaches PathFadeTime the markers are destroyed and the list is cleared.

The prefab is probably a plain sprite, but I skip any marker without a SpriteRenderer rather than fail; such a marker is simply destroyed at the end without a visible fade. I also skip markers that are already gone, using Unity's overloaded null comparison, because something else in the game, such as a board reset, could plausibly destroy them first. The same null check protects the per-frame loop, since a renderer can vanish mid-fade.

If PathFadeTime is set to zero or below, the while condition is false on entry, so no division by PathFadeTime ever happens and the markers are destroyed straight away. That is the sensible meaning of "no fade".

The other leak is the bomb being destroyed before it bangs, for example if it is discarded while still held or never comes to rest. Today its markers stay behind. I add an OnDestroy that runs the same destroy-and-clear routine. The coroutine's final step and OnDestroy share one small private method, so the null checks and the Clear live in one place. Calling Destroy on markers during scene teardown is harmless, and markers already destroyed by then are skipped by the null check.

At the spawn point the only difference is that the instantiated object is kept in a local and added to circles; position, rotation, prefab and timing stay exactly as they are. The header comment now says that markers are tracked, fade out over PathFadeTime after the bang, and are removed along with the bomb. Nothing that other code reaches changes: isReleased, BombType, BombRange and BombEffectTime keep their names and meaning, and ExplodeBomb still receives the same rounded position and the same controller.

As an example, take a marker whose sprite alpha is 0.8, with PathFadeTime at 0.5. Under the present lines it stays at 0.8 indefinitely after the blast. Under the new lines, about 0.25 seconds after the bang its alpha is about 0.4, and on the first frame where the timer reaches 0.5 the marker is destroyed and circles is empty. With PathFadeTime at 0, the same marker is destroyed immediately when the bomb bangs.

A test should hold the bomb long enough to spawn a few markers, then check three things. First, circles grows with each spawn. Second, after the bang the markers' alphas decrease monotonically and every marker is gone once PathFadeTime has passed. Third, destroying an unreleased bomb also removes its markers. A further case is a marker destroyed externally before the fade; the coroutine should carry on without errors.

@@ -1,8 +1,11 @@
 /*
- * Drops a path marker every 0.1 seconds of accumulated time while the bomb is held. Once the bomb
+ * Drops a path marker every 0.1 seconds of accumulated time while the bomb is held, and keeps track
+ * of every marker it drops. Once the bomb
  * is released, it watches its speed to decide when it has come to rest. Resting means the last 20
  * physics-step speeds average below 0.05 and the oldest exceeds the newest. The first time that
- * holds, the bomb starts the board's blast at its rounded position and its own Bang.
+ * holds, the bomb starts the board's blast at its rounded position and its own Bang, and the
+ * markers it dropped fade out over PathFadeTime seconds and are destroyed. Any markers still left
+ * when the bomb itself is destroyed are destroyed with it.
  */
 using Prototypes;
 using System.Collections;
@@ -26,12 +29,18 @@
     private const float StopMagnitude = 0.05f;
     private float pathCircleT = 0;
     private List<float> magnitudes = new List<float>();
-    private List<GameObject> circles;
+    private List<GameObject> circles = new List<GameObject>();
+    public float PathFadeTime = 0.5f;
 
     void Start()
     {
         rb = GetComponent<Rigidbody2D>();
         boardManager = GameObject.Find("BoardManager").GetComponent<BoardManager>();
+    }
+
+    private void OnDestroy()
+    {
+        DestroyPath();
     }
 
     private void FixedUpdate()
@@ -59,6 +68,7 @@
                 var bombRoundPos = Vectors.Round(transform.position);
                 StartCoroutine(boardManager.ExplodeBomb(new Vector2(bombRoundPos.x,bombRoundPos.y),this));
                 StartCoroutine(Bang());
+                StartCoroutine(ClearPath());
             }
         }
         else
@@ -66,7 +76,8 @@
             if(pathCircleT > 0.1 )
             {
                 pathCircleT = 0;
-                Instantiate(bombPathIndicatorCirclePrefab, transform.position.Slide(z: 0.01f), Quaternion.identity);
+                var circle = Instantiate(bombPathIndicatorCirclePrefab, transform.position.Slide(z: 0.01f), Quaternion.identity);
+                circles.Add(circle);
             }
         }
 
@@ -88,4 +99,46 @@
         yield return null;
 
     }
+
+    private IEnumerator ClearPath()
+    {
+        // Fades every marker the bomb dropped from its current alpha down to zero over
+        // PathFadeTime seconds, then destroys them all.
+        var renderers = new List<SpriteRenderer>();
+        var startAlphas = new List<float>();
+        foreach (var circle in circles)
+        {
+            if (circle == null) continue;
+            var sr = circle.GetComponent<SpriteRenderer>();
+            if (sr == null) continue;
+            renderers.Add(sr);
+            startAlphas.Add(sr.color.a);
+        }
+
+        float t = 0;
+        while (t < PathFadeTime)
+        {
+            t += Time.deltaTime;
+            float rate = Mathf.Clamp01(1 - t / PathFadeTime);
+            for (int i = 0; i < renderers.Count; i++)
+            {
+                if (renderers[i] == null) continue;
+                var clr = renderers[i].color;
+                clr.a = startAlphas[i] * rate;
+                renderers[i].color = clr;
+            }
+            yield return null;
+        }
+
+        DestroyPath();
+    }
+
+    private void DestroyPath()
+    {
+        foreach (var circle in circles)
+        {
+            if (circle != null) Destroy(circle);
+        }
+        circles.Clear();
+    }
 }
